When a craft order cannot go through, the forge block does not say why. With a full armor inventory the order still counts as craftable, yet clicking craft does nothing. With unusable or missing materials the block only reports that crafting is off. The block should give its view the reason a craft is held back, one at a time: no material chosen, a disabled material chosen, or no room for another armor. The reason should be right when the block opens, after each change of choice and on each click. When a craft is allowed, and what it sends, must stay the same.

The block has one signal for the view about whether an order can be placed, and that is CanCraft. UpdatePercentage sets it from allEnabled && count > 0, so two different situations collapse into the same false. Either one of the chosen materials is disabled, or no enabled material is chosen at all. A player who sees an inactive button has to work out which of the two applies.

The full inventory is worse, because CanCraft does not take it into account. IsInventoryFull is true when MaxArmors is less than or equal to the armor count, and in the code I am changing it matters only in the guard of CraftClick. There the method simply returns. The order looks ready, the click is accepted, nothing is sent, and nothing in the block's bindable state changes. That silent return is the main thing I want to remove.

The tempting fix is to fold the inventory into CanCraft, so that the button goes dead when there is no room. I decide against it. CanCraft is only recomputed when the choice of materials changes, so a player who frees a place elsewhere would still face a dead button until they touched a slot. It would also change what a public property means for anyone who reads it. CanCraft therefore keeps its exact meaning, and the reason becomes a separate piece of state beside it.

I model the reason as a nested enum, CraftBlockReason, with None, NoMaterial, MaterialDisabled and InventoryFull. A single value suits this better than independent flags worked out in several places, because the view should show one message and the order of precedence should be settled once. The view works through bindable Property objects, as Time and CanCraft do, so I also offer three booleans in that same form: NeedsMaterial, HasDisabledMaterial and ArmorStorageFull. The setter of BlockReason is the only place that writes them, which keeps at most one of them true.

I do not put a ready text in the block. Any wording belongs to the game's localisation, and I have no key for such messages here, so inventing one would be a guess. Booleans let the prefab show or hide labels that already hold the right text. Those labels still have to be added to the ImproveBlock prefab and bound to the new properties. Until then the block knows the reason but the player sees no difference.

On precedence, a full inventory comes first. If there is no room for another armor, choosing better materials does not help, so that is the obstacle the player should hear about before anything else. Below it comes the reason that stems from the choice itself. Within the choice, a disabled material outranks a missing one, because a choice whose only material is disabled has count 0 as well, and telling the player to pick a material they have just picked would be confusing.

The choice part is stored in _selectionReason and the visible part is derived from it by RefreshBlockReason. The split matters because the two inputs change at different times. The choice changes only through UpdatePercentage, while the armor count can change at any moment. Keeping the choice result lets the block re-read the inventory without walking through the materials again or rebuilding the bonus child.

Take enabled materials of classes 2, 1 and 1, with 20 armors and a maximum of 20. At present count ends at 2, CanCraft becomes true, and CraftClick returns because 20 <= 20 holds, leaving no trace. With the new lines CanCraft is still true and the click still sends nothing, but BlockReason is InventoryFull and ArmorStorageFull is true as soon as UpdatePercentage has run. If the player then drops to 19 armors and clicks, the refresh turns the reason into None and, provided no command is pending, the order is sent.

Now take an enabled class 1 material together with a disabled class 2 one, with 5 armors out of 20. At present allEnabled is false and count is 1, so CanCraft is false and that is all the view learns. Afterwards CanCraft is false again, while BlockReason is MaterialDisabled and HasDisabledMaterial is true. With only an armor chosen and no material, allEnabled stays true and count is 0, so the reason is NoMaterial. In both cases the value of CanCraft is what it is today.

In CraftClick I refresh first and only then test the guard, so a click always leaves an up-to-date reason behind, even when CanCraft is false. The guard compares BlockReason with InventoryFull instead of requiring None. CanCraft has a public setter, so some other code could conceivably have set it by hand, and demanding None would quietly override that. As written, the condition for sending is the same as now: CanCraft is true, no command is pending and the inventory has room. A pending command gets no reason of its own, since it is a short wait that the player cannot act on.

Timing at the start needs care as well. CreateControls currently only formats the time, so a freshly opened block would have no reason until the first choice arrives. I refresh there too. _selectionReason starts as NoMaterial, which is the truth before anything is chosen. If UpdatePercentage has already run by then, the stored result is simply used again and nothing is lost. The cost is that IsInventoryFull is now read when the block opens and not only on a click, so the user and the current city have to be loaded by then. They probably are whenever the forge can be opened, but that is worth checking.

RefreshBlockReason is public, because the reason can still go stale while the block stays open and the armor count changes elsewhere. Whoever learns of that change can call it cheaply. I do not subscribe to the armor collection here, since that would bring in a subscription to release in Clean, and the click already corrects the value at the moment it counts. IsInventoryFull remains the single test for room, so a subclass that overrides it gets a matching reason without further work.

For existing callers nothing moves. CraftArmorBottomBlock resolves the block with an armor and passes its choices to UpdatePercentage, and both the constructor and that signature stay as they are. The comment that says crafting needs every slot filled does not match the condition, which asks for at least one enabled material and no disabled one. I correct it, because the new reasons rest on precisely that rule.

Tests should pin each reason with its flag: an empty choice, armors only, a lone disabled material, a mix of enabled and disabled, and a good choice with and without room. They should also cover a full inventory combined with a bad choice, where InventoryFull must win, and confirm that CanCraft stays true for a good choice without room. The last case to fix is a click after a place has been freed, which must clear ArmorStorageFull and send the order once.

@@ -1,10 +1,12 @@
 /*
  * Builds the forge's craft order block for one armor. The craft time is formatted once the
  * controls exist, and each UpdatePercentage call stores the slot choices, recomputes CanCraft and
- * rebuilds the bonus child from the armor's boosts for the lowest material class. CraftClick later
- * reads the stored choices, turning materials into id and class pairs and armors into keys, then
- * asks the server to craft in the current city. Subclasses can hook hint setup, the hint parent
- * and target clicks, and Clean releases the hint before the base cleanup.
+ * rebuilds the bonus child from the armor's boosts for the lowest material class. BlockReason and
+ * its bindable flags tell the view why a craft is held back, and are refreshed when the controls
+ * are created, on each UpdatePercentage and on each click. CraftClick later reads the stored
+ * choices, turning materials into id and class pairs and armors into keys, then asks the server to
+ * craft in the current city. Subclasses can hook hint setup, the hint parent and target clicks,
+ * and Clean releases the hint before the base cleanup.
  */
 using System.Collections.Generic;
 using Assets.Scripts.NGUIScripts.Dynamic.Controls.Common.Hint.Craft;
@@ -14,16 +16,38 @@
 
 /// <summary>
 /// The forge's craft order for an armor: what the chosen materials add (UpdatePercentage), the
-/// craft time, and the button that sends the materials and armors chosen.
+/// craft time, the reason a craft is held back (BlockReason), and the button that sends the
+/// materials and armors chosen.
 /// </summary>
 public class CraftArmorImproveBlock : DynamicControl
 {
+	/// <summary>
+	/// Why a craft is held back. Only one reason is given at a time.
+	/// </summary>
+	public enum CraftBlockReason
+	{
+		/// <summary>The materials are fine and there is room for the armor made.</summary>
+		None,
+		/// <summary>No material is chosen.</summary>
+		NoMaterial,
+		/// <summary>At least one of the chosen materials is disabled.</summary>
+		MaterialDisabled,
+		/// <summary>There is no room for another armor.</summary>
+		InventoryFull
+	}
+
 	protected readonly DictionaryInfo.Armor _armor;
 	protected CraftPercentageBonusItem _percentageBlock;
 	protected CraftHintControl _hint;
 	private Dictionary<MaterialSlot, ICraftSelected> _selected = new Dictionary<MaterialSlot, ICraftSelected>();
 	private readonly Property<string> _privateTimeProperty = new Property<string>();
 	private readonly Property<bool> _privateCanCraftProperty = new Property<bool>();
+	private readonly Property<bool> _privateNeedsMaterialProperty = new Property<bool>();
+	private readonly Property<bool> _privateHasDisabledMaterialProperty = new Property<bool>();
+	private readonly Property<bool> _privateArmorStorageFullProperty = new Property<bool>();
+	// What the chosen materials alone say; nothing is chosen at first.
+	private CraftBlockReason _selectionReason = CraftBlockReason.NoMaterial;
+	private CraftBlockReason _blockReason = CraftBlockReason.NoMaterial;
 
 	public CraftArmorImproveBlock(DictionaryInfo.Armor armor)
 		: base("BuildingsPanel/Blacksmith/Craft/CraftArmorPanel/ImproveBlock")
@@ -37,10 +61,37 @@
 	public Property<bool> CanCraftProperty { get { return _privateCanCraftProperty; } }
 	public bool CanCraft { get { return CanCraftProperty.GetValue(); } set { CanCraftProperty.SetValue(value); } }
 
+	public Property<bool> NeedsMaterialProperty { get { return _privateNeedsMaterialProperty; } }
+	public bool NeedsMaterial { get { return NeedsMaterialProperty.GetValue(); } private set { NeedsMaterialProperty.SetValue(value); } }
+
+	public Property<bool> HasDisabledMaterialProperty { get { return _privateHasDisabledMaterialProperty; } }
+	public bool HasDisabledMaterial { get { return HasDisabledMaterialProperty.GetValue(); } private set { HasDisabledMaterialProperty.SetValue(value); } }
+
+	public Property<bool> ArmorStorageFullProperty { get { return _privateArmorStorageFullProperty; } }
+	public bool ArmorStorageFull { get { return ArmorStorageFullProperty.GetValue(); } private set { ArmorStorageFullProperty.SetValue(value); } }
+
+	/// <summary>
+	/// The reason a craft is held back. Setting it also sets the flags the view binds to, so at
+	/// most one of them is true.
+	/// </summary>
+	public CraftBlockReason BlockReason
+	{
+		get { return _blockReason; }
+		private set
+		{
+			_blockReason = value;
+			NeedsMaterial = value == CraftBlockReason.NoMaterial;
+			HasDisabledMaterial = value == CraftBlockReason.MaterialDisabled;
+			ArmorStorageFull = value == CraftBlockReason.InventoryFull;
+		}
+	}
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
 		Time = Helper.SecondsToString(_armor.Time, " ");
+		// The view needs a reason even before the first choice is made.
+		RefreshBlockReason();
 	}
 
 	public override void Clean()
@@ -55,7 +106,8 @@
 
 	/// <summary>
 	/// Shows what the materials of the lowest class chosen add, since that class is the class of
-	/// the armor made. Crafting needs every slot filled.
+	/// the armor made. Crafting needs at least one enabled material and no disabled one; what is
+	/// wrong otherwise is given by BlockReason.
 	/// </summary>
 	public void UpdatePercentage(Dictionary<MaterialSlot, ICraftSelected> selectedMaterials)
 	{
@@ -81,8 +133,10 @@
 				count++;
 		}
 		// With no enabled material, count stays 0 and lowest stays Undefined, so CanCraft is
-		// false.
-		CanCraft = allEnabled && count > 0;
+		// false. CanCraft speaks of the materials only; a full inventory shows in BlockReason.
+		_selectionReason = FindSelectionReason(allEnabled, count);
+		CanCraft = _selectionReason == CraftBlockReason.None;
+		RefreshBlockReason();
 
 		var boosts = new List<MaterialBoost>();
 		// Boosts are gathered from every list in MaterialBoosts, keeping only those of the lowest
@@ -110,6 +164,24 @@
 		get { return CoreBase.Game.User.CurrentCity.MaxArmors <= CoreBase.Game.User.Armor.Count; }
 	}
 
+	/// <summary>
+	/// Reads the inventory again and updates BlockReason. The choice of materials is not looked at
+	/// anew, so this can be called whenever the number of armors may have changed.
+	/// </summary>
+	public void RefreshBlockReason()
+	{
+		// A full inventory comes first, since no other choice of materials would help then.
+		BlockReason = IsInventoryFull ? CraftBlockReason.InventoryFull : _selectionReason;
+	}
+
+	private static CraftBlockReason FindSelectionReason(bool allEnabled, int count)
+	{
+		// A lone disabled material also leaves count at 0, so the disabled case is tested first.
+		if (!allEnabled)
+			return CraftBlockReason.MaterialDisabled;
+		return count > 0 ? CraftBlockReason.None : CraftBlockReason.NoMaterial;
+	}
+
 	protected virtual void InitHint()
 	{
 	}
@@ -128,9 +200,12 @@
 	/// </summary>
 	public void CraftClick()
 	{
+		// The number of armors may have changed since the materials were chosen, so the reason is
+		// brought up to date first and the view can show why a click sends nothing.
+		RefreshBlockReason();
 		// Nothing is sent while CanCraft is false, while the server is waiting on a command, or
 		// while the inventory is full.
-		if (!CanCraft || Server.BasePlugin.IsWaitCommand || IsInventoryFull)
+		if (!CanCraft || Server.BasePlugin.IsWaitCommand || BlockReason == CraftBlockReason.InventoryFull)
 			return;
 		var materials = new JSONArray();
 		var armors = new JSONArray();
